When the local ServiceCloudAdapter reports an install, restart or service update, the issue window makes a blocking server request for the update file's name before it can save the result. On a slow connection the window freezes, and the adapter's callback is held up too. Handling a result should no longer make the window wait for that request. The saved record must stay the same: same progress text, operation time, device and account as when the result arrived, the file id when no name is found, and saves still started in order of arrival.

The freeze comes from the way the progress text is built. `SetIssueSelfUpdateInfo` calls `ProgressDescription`, and that calls `GetFileName` in the middle of assembling a string. `GetFileName` sends `GetIssueUpdateFileInfo` and finishes with `ExecuteSynch(true)`, because it has to return a string to its caller. Everything above it on the stack waits for the server, including the adapter callback that started it all.

That callback matters. The main window hands `ServiceCloudAdapterReturn` the text it takes from `cds.lpData`, which is probably the payload of a window message sent by the adapter process. If so, the code runs on the UI thread and the sender waits as well. The save that follows needs no such wait: `SaveResult` is called with a finished payload and returns nothing.

Of everything in the payload, only the description needs the file name. Crm id, processor, reply type and sync status are all known the moment the result arrives. So I build the payload immediately as today, leave `issueProgress.description` empty, and fill it in once the name is known. Only then does the save start.

Building the payload early is deliberate. If I postponed all of it until the name came back, the operation time would drift by however long the lookup took, and file, log and progress records would carry the time of the reply instead of the time of the step. With the payload built on arrival, the stamp is taken where it is taken now, and `CompleteAdapterResult` reads that same string from the file record for the text.

The device and account in the text need the same care. `ProgressDescription` reads `UserSession.Current` itself, which is harmless while it runs in the same call. Once it runs later, the session could have changed, and the text would name a different account from the one that was active when the adapter reported. I copy `DeviceId` and `UserName` on arrival and pass them in, so the method stops consulting the session.

The remaining danger is order. Today a second result cannot overtake the first, because the first blocks until its save has started. With independent background lookups, a restart result whose lookup is quick could be saved before the authinstall result that precedes it, and the older step would then overwrite the newer one on the server, depending on how the service treats late records. I therefore keep a queue and run one lookup at a time. The next lookup begins only after the save for the previous result has been started.

I considered starting all lookups at once and releasing the saves in order. That is a little faster for a burst, but it needs bookkeeping for names that arrive early, and adapter steps probably come seconds or minutes apart. I also considered saving without a name and correcting the text afterwards, but that would need a second write for every step. The queue is the smallest thing that keeps the present promise, which covers the order in which saves start and not the order in which they complete.

`GetFileName` cannot keep its shape, since a method that returns a string has to wait for it. It becomes `LookUpFileName`, which takes a callback and ends with `SetFinallyHandler` and `Execute`, the chain that `SaveResult` already uses. The callback goes through `Dispatcher.BeginInvoke`, so the queue, the flag and the resource lookups in the description are touched on the window's thread whichever thread the executer uses for its handlers. That also means no lock is needed, given that the adapter callback arrives on that thread.

One line in the response handler becomes dangerous when it moves off the caller's stack. `Find` returns null when no file has the wanted id, and the next statement reads `file.fileName` straight away. Today that exception probably ends in the surrounding catch and the id stays as the label. In a background handler it could escape or prevent the finally handler from running, and then the queue would never move again. I check for null there, and I compare with `string.Equals` so a null id cannot throw either.

The failure paths all have to reach the callback. A non-200 status and a transport error leave `fileName` at the isusf id, and the finally handler then delivers it. If the request cannot be started at all, the catch delivers the id itself. This relies on the finally handler running after an error too, which the name suggests but which I still have to check in the executer. I also read the error title before the request starts, because `TryFindResource` belongs on the window's thread and the error handler may run on another.

Take a result for issue 100 with isusf id "45", where the server lists id 45 with the name "patch.zip". The present lines wait for the reply, append "patch.zip" and start the save, all before the adapter gets control back. The new lines queue the result, start the lookup and return. When the reply is in, the same text with "patch.zip" is built and the save starts. With id "045" nothing matches, since the comparison is on strings, and both old and new text carry "045".

Now take an authinstall for "45" followed by a restart for "45" while the first lookup is still running. `_isFileNameLookupRunning` is true, so the restart only joins the queue, with its own operation time already stamped. When the first name arrives, `CompleteAdapterResult` starts the authinstall save, the flag is cleared, and the restart gets its lookup. If building a description throws, the same fixed message as before is logged and the line still moves on.

One cost is worth naming. If the window goes away while a lookup is running, a result still in the queue is not saved, whereas the blocking version would at least have started its save. The save itself is already sent in the background and has a similar gap, so I accept this and do not persist the queue. The third argument of `GetIssueUpdateFileInfo` is passed as it is now. The changed signatures belong to private methods, but the class is partial, so I have to check that no other part of it calls them.

A test should pin down four things with a fake issue service. The adapter callback returns before the lookup has answered. Two results whose lookups are answered late are saved in arrival order, each with the time of its own arrival. An error status, an empty list and an unmatched id each give a description carrying the isusf id, followed by a save. And a failed lookup does not stop the result behind it from being handled.

@@ -4,11 +4,13 @@
  * result is parsed into positional parameters and mapped to one IssueSelfUpdateInfo: a file
  * record, a log record and a progress entry with a localized description. That object is posted to
  * the issue service, and only after a 200 reply is the open list or detail window told to reload,
- * which may lead it to show the next step. The progress text looks up the update file's name
- * through a blocking request on the same service. The collect button sends a collect or cancel
+ * which may lead it to show the next step. The progress text needs the update file's name, which
+ * is looked up in the background on the same service; further results wait in line meanwhile, so
+ * saves start in the order of arrival. The collect button sends a collect or cancel
  * request by the issue's current flag, then reports the outcome on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -37,6 +39,37 @@
         #region 客户端ServiceCloudAdapter调用本地客户端返回方法
 
         /// <summary>
+        /// One adapter result that waits for its update file name. Everything that depends on the
+        /// moment of arrival is already fixed in here; only the progress description is missing.
+        /// </summary>
+        private class PendingAdapterResult
+        {
+            public string RunType { get; set; }
+            public string IssueId { get; set; }
+            public string IsusfId { get; set; }
+            public string Token { get; set; }
+            public string UserId { get; set; }
+            public string Result { get; set; }
+            public string ErrMsg { get; set; }
+            public string UpdateInfo { get; set; }
+            public string ShowNextWindow { get; set; }
+
+            // Device and account of the session that was current when the result arrived.
+            public string DeviceId { get; set; }
+            public string UserName { get; set; }
+
+            // Complete payload except for issueProgress.description.
+            public IssueSelfUpdateInfo Info { get; set; }
+        }
+
+        // Results in order of arrival. The queue and the flag are only used on the UI thread, so
+        // they need no lock.
+        private readonly Queue<PendingAdapterResult> _pendingAdapterResults = new Queue<PendingAdapterResult>();
+
+        // True from the start of a file name lookup until the save of that result was started.
+        private bool _isFileNameLookupRunning = false;
+
+        /// <summary>
         /// 客户端ServiceCloudAdapter调用本地客户端返回方法
         /// </summary>
         /// <param name="innerData"></param>
@@ -113,18 +146,82 @@
                 }
 
                 // Builds the payload first, so a failure while building it (for example a missing
-                // session) lands in the catch and no request is sent.
-                var serviceCloudAdapterInfo = SetIssueSelfUpdateInfo(runType, crmId, serviceCode, issueId, isusfId, token, 
-                    userId, result, errMsg, updateInfo);
-
-                this.SaveResult(token, userId, issueId, isusfId, serviceCloudAdapterInfo, runType, result, 
-                    showNextWindow);
+                // session) lands in the catch and no request is sent. It also stamps the operation
+                // time now and not when the file name is known.
+                var serviceCloudAdapterInfo = SetIssueSelfUpdateInfo(runType, crmId, serviceCode, issueId,
+                    userId, result, errMsg);
+
+                var userInfo = UserSession.Current;
+                _pendingAdapterResults.Enqueue(new PendingAdapterResult
+                {
+                    RunType = runType,
+                    IssueId = issueId,
+                    IsusfId = isusfId,
+                    Token = token,
+                    UserId = userId,
+                    Result = result,
+                    ErrMsg = errMsg,
+                    UpdateInfo = updateInfo,
+                    ShowNextWindow = showNextWindow,
+                    DeviceId = userInfo.DeviceId,
+                    UserName = userInfo.UserName,
+                    Info = serviceCloudAdapterInfo
+                });
+
+                this.ProcessNextAdapterResult();
             }
             catch
             {
-                // Any exception while reading parameters, building the payload or starting the
-                // save is logged with a fixed message and swallowed, so the adapter callback does
-                // not surface the error.
+                // Any exception while reading parameters or building the payload is logged with a
+                // fixed message and swallowed, so the adapter callback does not surface the error.
+                LogHelper.OperationLog(LOG_NAME, "Set ServiceCloudAdapter Info error");
+            }
+        }
+
+        /// <summary>
+        /// Starts the file name lookup for the oldest waiting result, unless one is running
+        /// already. One lookup at a time keeps a later step from being saved before an earlier one.
+        /// </summary>
+        private void ProcessNextAdapterResult()
+        {
+            if (_isFileNameLookupRunning || _pendingAdapterResults.Count == 0)
+            {
+                return;
+            }
+
+            _isFileNameLookupRunning = true;
+            var pending = _pendingAdapterResults.Dequeue();
+            this.LookUpFileName(pending.IssueId, pending.IsusfId, fileName =>
+            {
+                // CompleteAdapterResult swallows its own errors, so the line always moves on.
+                this.CompleteAdapterResult(pending, fileName);
+                _isFileNameLookupRunning = false;
+                this.ProcessNextAdapterResult();
+            });
+        }
+
+        /// <summary>
+        /// Adds the progress description to a waiting result and starts its save.
+        /// </summary>
+        /// <param name="pending"></param>
+        /// <param name="fileName"></param>
+        private void CompleteAdapterResult(PendingAdapterResult pending, string fileName)
+        {
+            try
+            {
+                var info = pending.Info;
+                // The text uses the operation time already stored on the file record.
+                info.issueProgress.description = this.ProgressDescription(pending.RunType, fileName,
+                    info.issueSelfUpdateSystemFile.operationTime, pending.Result, pending.ErrMsg,
+                    pending.UpdateInfo, pending.DeviceId, pending.UserName);
+
+                this.SaveResult(pending.Token, pending.UserId, pending.IssueId, pending.IsusfId, info,
+                    pending.RunType, pending.Result, pending.ShowNextWindow);
+            }
+            catch
+            {
+                // Same treatment as a failure on arrival: logged and swallowed, so the results
+                // behind this one are still handled.
                 LogHelper.OperationLog(LOG_NAME, "Set ServiceCloudAdapter Info error");
             }
         }
@@ -246,16 +343,12 @@
         /// <param name="crmId"></param>
         /// <param name="serviceCode"></param>
         /// <param name="issueId"></param>
-        /// <param name="isusfId"></param>
-        /// <param name="token"></param>
         /// <param name="userId"></param>
         /// <param name="result"></param>
         /// <param name="errMsg"></param>
-        /// <param name="updateInfo"></param>
         /// <returns></returns>
-        private IssueSelfUpdateInfo SetIssueSelfUpdateInfo(string runType, string crmId, string serviceCode, string issueId, 
-            string isusfId, string token, string userId, string result, string errMsg, 
-            string updateInfo)
+        private IssueSelfUpdateInfo SetIssueSelfUpdateInfo(string runType, string crmId, string serviceCode, string issueId,
+            string userId, string result, string errMsg)
         {
             //2. set IssueSelfUpdateInfo
             var serviceCloudAdapterInfo = new IssueSelfUpdateInfo();
@@ -290,12 +383,10 @@
             // Every progress entry is created with reply type Q and sync status "P", whatever the
             // run type or outcome.
             issueProgress.processor = userId;
-            // The description is built before the branch below, from the same operation time
-            // string already stored on the file record.
+            // The description stays unset here, because it needs the update file's name;
+            // CompleteAdapterResult adds it once the lookup has finished.
             issueProgress.replyType = IssueReplyType.Q.ToString("G");
             issueProgress.syncStatus = "P";
-            issueProgress.description = this.ProgressDescription(runType, crmId, issueId, isusfId, token, userId,
-                serviceCloudAdapterSystemFile.operationTime, result, errMsg, updateInfo);
             // updateservice maps to log type 2; result "1" gives status S on both records, any
             // other result gives F with UPDATE_FAIL on the file record.
             if ("updateservice".Equals(runType, StringComparison.InvariantCultureIgnoreCase)) {
@@ -410,22 +501,19 @@
         /// ProgressDescription
         /// </summary>
         /// <param name="runType"></param>
-        /// <param name="crmId"></param>
-        /// <param name="issueId"></param>
-        /// <param name="isusfId"></param>
-        /// <param name="token"></param>
-        /// <param name="userId"></param>
+        /// <param name="fileName"></param>
         /// <param name="operationTime"></param>
         /// <param name="result"></param>
         /// <param name="errMsg"></param>
         /// <param name="updateInfo"></param>
+        /// <param name="deviceId"></param>
+        /// <param name="userName"></param>
         /// <returns></returns>
-        private string ProgressDescription(string runType, string crmId, string issueId, string isusfId,
-            string token, string userId, string operationTime, string result, string errMsg, string updateInfo)
+        private string ProgressDescription(string runType, string fileName, string operationTime, string result,
+            string errMsg, string updateInfo, string deviceId, string userName)
         {
             // Each segment comes from window resources by key; a missing key yields null from the
             // "as string" cast, which StringBuilder.Append treats as adding nothing.
-            var userInfo = UserSession.Current;
             
             var descBuilder = new StringBuilder();
             // The opening is a title plus a result label, chosen by whether the run type is
@@ -492,9 +580,9 @@
             // update info, time, device, account and, when present, the error text.
             descBuilder.Append(",");
             descBuilder.Append("updateservice".Equals(runType, StringComparison.InvariantCultureIgnoreCase) ? this.TryFindResource("ProgressSystemFile") as string : this.TryFindResource("ProgressAuthFile") as string);
-            // The file name comes from a blocking request to the server; if that lookup finds
-            // nothing the isusf id itself is written.
-            descBuilder.Append(GetFileName(issueId, isusfId));
+            // The file name was looked up beforehand; if that lookup found nothing, the caller
+            // passes the isusf id itself.
+            descBuilder.Append(fileName);
             // Update info is added only when it is not exactly the empty string, which is the
             // default the caller uses when no tenth parameter was sent.
             if (!"".Equals(updateInfo))
@@ -510,10 +598,10 @@
             descBuilder.Append(operationTime);
             descBuilder.Append(",");
             descBuilder.Append(this.TryFindResource("ProgressDevice") as string);
-            descBuilder.Append(userInfo.DeviceId);
+            descBuilder.Append(deviceId);
             descBuilder.Append(",");
             descBuilder.Append(this.TryFindResource("ProgressAccount") as string);
-            descBuilder.Append(userInfo.UserName);
+            descBuilder.Append(userName);
             // The error text is shown for any non-"1" result; on success it is shown only for
             // updateservice, and only when it differs from the literal "成功".
             if (!"1".Equals(result))
@@ -663,17 +751,20 @@
         /// </summary>
         /// <param name="issueId"></param>
         /// <param name="isusfId"></param>
-        /// <returns></returns>
-        private string GetFileName(string issueId, string isusfId)
+        /// <param name="completed">Called once on the UI thread with the file name or, when none
+        /// was found, with the isusf id</param>
+        private void LookUpFileName(string issueId, string isusfId, Action<string> completed)
         {
             // Starts with the isusf id so a failed lookup, an error status or an empty list still
             // yields a usable label.
             string fileName = isusfId;
+            // Read up front, because the error handler may run on another thread.
+            string errorTitle = TryFindResource("GetIssueProgressERROR") as string;
             try
             {
-                // Fetches every update file of the issue with the window's own access token and
-                // waits for the request before returning, so the name can be used in the
-                // description being built.
+                // Fetches every update file of the issue with the window's own access token. The
+                // method returns while the request is running; the name is handed over through
+                // the callback.
                 new AsyncRequestExecuter<IssueSelfUpdateSystemFileBaseResponse>()
                 .ConfigureRequest(_issueService.GetIssueUpdateFileInfo(issueId, _accessToken, true))
                 .UseResponseHander(res =>
@@ -685,8 +776,13 @@
                          {
                             // Matching compares the isusf id string with each file id's
                             // ToString(), so "45" matches id 45 but "045" does not.
-                            var file = res.response.Find(x => isusfId.Equals(x.id.ToString()));
+                            var file = res.response.Find(x => string.Equals(isusfId, x.id.ToString()));
+                            // Without a match the fallback id stays in place. Nothing may throw
+                            // here, since no caller is waiting to catch it.
+                            if (file != null)
+                            {
                                 fileName = file.fileName;
+                            }
                          }
                         
                     }
@@ -696,17 +792,23 @@
                     }
                 })
                 .Error(response => {
-                    LogHelper.ExceptionLog(LOG_NAME, TryFindResource("GetIssueProgressERROR") as string, response.ErrorMessage);
+                    LogHelper.ExceptionLog(LOG_NAME, errorTitle, response.ErrorMessage);
                 })
-                .ExecuteSynch(true);
+                .SetFinallyHandler(() =>
+                {
+                    // Hands over either the matched file's name or the original isusf id, always
+                    // through the dispatcher, so the callback may use the window's resources.
+                    Dispatcher.BeginInvoke(new Action(() => completed(fileName)));
+                })
+                .Execute();
             }
             catch (Exception ex)
             {
-                LogHelper.ExceptionLog(LOG_NAME, TryFindResource("GetIssueProgressERROR") as string, ex);
-            }
-
-            // Returns either the matched file's name or the original isusf id.
-            return fileName;
+                LogHelper.ExceptionLog(LOG_NAME, errorTitle, ex);
+                // A request that could not be started does not reach the finally handler, so the
+                // fallback id is handed over from here.
+                Dispatcher.BeginInvoke(new Action(() => completed(fileName)));
+            }
         }
     }
 }
